The sales desk constructor that takes an id, system name, text id, name and language accepts texts longer than the class itself declares valid. An over-long text id ends up both on the desk and in its language text, and nothing objects until something later validates or stores the desk, far from where the bad value came from. Creating a desk this way should fail at once with an argument exception that says which argument is too long, how long it is and what is allowed. Values within the limits, and missing ones, must keep working as today.

The class declares its own limits: SalesDeskTextId carries a MaxLength of 50 and SystemName one of 255. Those attributes are only metadata, though. They do nothing when a property is assigned; they matter only when a validator or a persistence layer reads them. The parameterized constructor copies _SystemName and _SalesDeskTextId straight into the properties, so it builds without complaint a desk that breaks the rules written a few lines above it.

The text id is the worse of the two, because the constructor uses it twice. It goes into SalesDeskTextId and also becomes the TextId of the VMLSTLanguageText entry in LangTextList. One bad argument therefore spoils two objects, and whichever is checked first later on gets the blame. By then the stack no longer shows who supplied the value. The constructor is the one place where both arguments are at hand under their own names, so the complaint belongs there.

Cutting the text down to fit would be the tempting alternative, but I don't want it. A text id identifies something, and two long ids that share their first 50 characters would silently become the same one. A shortened system name would name a different machine, or none. I also leave the property setters alone. The app context fills a desk made with the parameterless constructor through value injection, and the desk editor assigns properties one by one; throwing from a setter would change how those paths behave with data that already exists. So the parameterless constructor and plain assignment stay exactly as permissive as they are.

The numbers 50 and 255 should not be written a second time inside the constructor, where they could drift away from the attributes. Attribute arguments accept constants, so I give each of the two limits a private constant and use it both in the MaxLength attribute and in the check. The values themselves do not move, so anything that reads the attributes sees the same limits. The 50 on IPAddress is a separate limit that merely has the same value, and the constructor does not take that property, so it keeps its literal.

Take a text id of 51 characters with the name "Front desk". Under the present lines the constructor returns normally, SalesDeskTextId has a length of 51, and the language entry holds the same 51 characters. Under the new lines it throws an ArgumentException whose ParamName is _SalesDeskTextId and whose message says the text has 51 characters but at most 50 are allowed. With exactly 50 characters both versions build the same desk, because the comparison is strictly greater than the limit. That boundary also suits the app context, which already asks for 50 when it extracts a text id for a desk.

A null text id or system name stays legal. MaxLength treats null as valid, so the constructor should not be stricter than the attribute, and the helper tests for null before it reads Length. Empty strings pass as well. _SalesDeskName has no declared limit here, so I do not invent one. Both checks run before the first assignment, which also means that an over-long argument is reported ahead of a null _Language; with acceptable texts, a null language fails where it does now. The class description and the constructor's documentation should mention the refusal, since callers can now meet an exception there that they did not meet before.

Tests should pin down both sides of each boundary: 50 and 51 characters for the text id, 255 and 256 for the system name, with ParamName checked on the failing side. One more should pass null for both and expect a desk whose LangTextList still has its single entry. A last one should assign 51 characters to SalesDeskTextId on a desk from the parameterless constructor and expect no exception, so that nobody moves the check into the setter by accident. It still has to be checked whether any caller passes this constructor a longer, display-only text; such a caller would now fail.

@@ -2,7 +2,8 @@
  * Describes one sales desk within an office: its ids and names, the machine it runs on (system
  * name, IP, MAC, processor id), view and settings strings, a status, audit fields and row-tracking
  * values. The parameterized constructor also seeds the inherited LangTextList, so the desk name
- * exists as language text from the start.
+ * exists as language text from the start. It refuses a system name or text id that is longer than
+ * the limit declared on the matching property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,14 +13,18 @@
 {
     public class VMOrgOfficeSalesDesks : ViewModelBase
     {
+        // Shared by the MaxLength attributes and the checks in the parameterized constructor.
+        private const int SalesDeskTextIdMaxLength = 50;
+        private const int SystemNameMaxLength = 255;
+
         public int SalesDeskIdPK { get; set; }
         public int? Counter { get; set; }
-        [MaxLength(50)]
+        [MaxLength(SalesDeskTextIdMaxLength)]
         public string SalesDeskTextId { get; set; }
         public string SalesDeskName { get; set; }
         public int OfficeIdFK { get; set; }
         public string OfficeName { get; set; }
-        [MaxLength(255)]
+        [MaxLength(SystemNameMaxLength)]
         public string SystemName { get; set; }
         [MaxLength(50)]
         public string IPAddress { get; set; }
@@ -47,8 +52,15 @@
         /// <summary>
         /// The texts given are in _Language.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _SystemName or _SalesDeskTextId is longer than its property allows.
+        /// </exception>
         public VMOrgOfficeSalesDesks(int _SalesDeskIdPK, string _SystemName, string _SalesDeskTextId, string _SalesDeskName, VMLSTLanguages _Language)
         {
+            // The text id also goes into LangTextList, so it is checked before anything is set.
+            CheckLength(_SystemName, SystemNameMaxLength, nameof(_SystemName));
+            CheckLength(_SalesDeskTextId, SalesDeskTextIdMaxLength, nameof(_SalesDeskTextId));
+
             SalesDeskIdPK = _SalesDeskIdPK;
             SystemName = _SystemName;
             SalesDeskTextId = _SalesDeskTextId;
@@ -58,5 +70,18 @@
             // because its LanguageISO2 is read here after the four fields above are already set.
             LangTextList = new System.Collections.Generic.List<VMLSTLanguageText> { new VMLSTLanguageText(_Language.LanguageISO2) { TextId = _SalesDeskTextId, LangText = _SalesDeskName } };
         }
+
+        /// <summary>
+        /// Throws when the text is longer than allowed. Null is accepted, as MaxLength accepts it.
+        /// </summary>
+        private static void CheckLength(string _Text, int _MaxLength, string _ParamName)
+        {
+            if (_Text != null && _Text.Length > _MaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The text has {0} characters, but at most {1} are allowed.", _Text.Length, _MaxLength),
+                    _ParamName);
+            }
+        }
     }
 }
